The diagnostics canvas puts a hover cursor on screen for every touch that goes down, and there is no way to turn that off. Let the code hosting the canvas hide and show hover cursors at any time, including for touches already in progress. They stay on by default.

When a touch goes down, the canvas stores an entry in hoverPointers and then unconditionally calls Children.Add on its layer. No condition sits between the two, so every touch gets a cursor on screen, a plain contact as much as a hovering one. Someone inspecting only the strokes has the cursor laid over them and no means to suppress it.

I want a public ShowHover property that starts as true, not another constructor argument. The canvas is built today with a view model and a false flag, and that call keeps compiling and keeps its cursors. A constructor argument would also fix the choice for the canvas's lifetime, whereas this is something one wants to flip while watching input. The other obvious route is to skip creating the hoverPointers entry when cursors are off. I prefer to keep the entry and only leave its layer out of Children. The canvas then still knows about the touch, later handling that looks up the id finds what it finds today, and turning cursors back on has something to show.

Take a touch with id 3 going down. At present hoverPointers gains key 3 and Children gains its layer. With ShowHover false, key 3 is still stored but Children does not receive the hover layer. Setting ShowHover to true while that touch is tracked adds the layer; setting it to false again takes it out. Assigning the value it already has must do nothing, because adding a layer that is already a child would throw.

The setter reaches only touches still held in hoverPointers, so a cursor layer left in Children by a finished touch is not touched by it. Because it changes Children, it has to be set on the UI thread. The header comment says both layers are added as children, which needs qualifying. A test should pin the default, a touch going down while cursors are off, and switching both ways during one touch. It is also worth checking that HoverRenderer accepts updates and freezing while it has no parent; it probably does.

@@ -2,7 +2,8 @@
  * Overlay canvas that visualises live touch and shape data from the view model's device monitor.
  * Reports are moved to the UI thread. Touches are drawn only in Absolute or Windowed mode, shapes
  * only in Shape mode, and nothing is drawn while hidden. Each touch id maps to a drawing renderer
- * in activePointers and a hover cursor in hoverPointers, and both layers are added as children.
+ * in activePointers and a hover cursor in hoverPointers. Drawing layers are added as children, and
+ * hover cursors are too while ShowHover is set.
  * The view model's Clear signal wipes the children, and Dispose ends every subscription.
  */
 using ReactiveUI;
@@ -43,6 +44,27 @@
         /// Touch id to its hover-cursor renderer and last point.
         /// </summary>
         private Dictionary<int, VisualizerInfo> hoverPointers = new Dictionary<int, VisualizerInfo>();
+        private bool showHover = true;
+        /// <summary>
+        /// Whether hover cursors are shown. A change applies at once to the touches being tracked.
+        /// </summary>
+        public bool ShowHover
+        {
+            get { return showHover; }
+            set
+            {
+                if (value == showHover)
+                    return;
+                showHover = value;
+                foreach (VisualizerInfo info in hoverPointers.Values)
+                {
+                    if (value)
+                        Children.Add(info.Layer);
+                    else
+                        Children.Remove(info.Layer);
+                }
+            }
+        }
         private Func<double, double> MmToPx;
         private VisualizerViewModel vm;
         private bool disposed;
@@ -258,7 +280,9 @@
                             Layer = GetHoverRenderer(shadowPosition),
                             Pointer = pointer
                         });
-                        Children.Add(hoverPointers[touch.Id].Layer);
+                        // Tracked even while hidden, so that ShowHover can bring it back.
+                        if (ShowHover)
+                            Children.Add(hoverPointers[touch.Id].Layer);
 
                         if (!touch.Hover)
                         {
